Switching the UI language does not fully take effect on text that is already on screen. The shared font material gets the new font's texture, but registered text rects are not told, so they keep glyph positions from the old font drawn over the new texture. Switching to a language with no entry keeps whatever font was active before, so the result depends on history rather than on the language. When a font texture is rebuilt, the material can also keep an old texture. The material and the text should always match the font chosen for the current language.

The class picks one font out of UnityFontList for the current language, copies that font's texture onto FontMaterialRef, and keeps a set of text rects that it dirties when a font texture is rebuilt. Its description says that setting LanguageSetting reselects the font at once, and the selection itself happens in _setFont. Reselecting the font is only half of what a language switch needs, and the class does the other half in neither of the places where the font or its texture can change.

In _setFont the loop assigns m_CurrentFont directly for every matching entry. The fallback to the first entry runs only when m_CurrentFont is still null. After that the material's mainTexture is replaced. Nothing in that method touches m_TextRects. A rect that was built against the old font therefore keeps its vertices and UVs, which were computed from the old font's character info, while the shared material now samples the new font's texture. Until something else marks that rect dirty, it shows the old glyph rectangles cut out of a texture that holds entirely different glyphs.

The second weakness is the fallback. Because the loop writes into m_CurrentFont rather than into a fresh variable, a language with no entry leaves the previous font in place. Take a list of two entries, en with font A and ja with font B. Starting from "fr", nothing matches, m_CurrentFont is null, and the fallback picks A. Starting from "ja" and then switching to "fr", nothing matches, but m_CurrentFont is already B, so the fallback is skipped and B stays. The same language ends up with two different fonts depending on what came before. The comment even describes this as intended, but it contradicts the promise that the font is picked for the current language, so the comment has to change along with the code.

The third weakness is in FontTextureRegenerated. It only dirties the rects. A Unity dynamic font can hand back a new, larger texture when it rebuilds, and FontMaterialRef.mainTexture was copied once, at selection time. After such a rebuild the material may still point at the old texture. The text rects read FontMaterialRef.mainTexture.width and height to compute their padding, so they would pad against stale dimensions. They also probably draw through that material.

My plan is to let _setFont choose into a local variable, chosen. The loop keeps its "last entry wins" behaviour and I keep the comment saying so. The fallback to the first entry then applies whenever no entry matched, whatever was chosen earlier. Only then do I compare chosen with m_CurrentFont, assign it, push the texture onto the material, and dirty the registered rects if the font actually changed. The texture push moves into a small private helper, _applyFontTexture, so FontTextureRegenerated can call the same code before dirtying the rects. The dirty loop moves into _markTextRectsDirty, because two places now need it.

I considered always dirtying the rects in _setFont, even when the same font is chosen again. That would make the rebuild needlessly expensive when the setter is given the language it already has. Because the comparison is on the chosen font, two languages that share one font also cause no rebuild, which is correct since the glyph data is identical. I also considered dirtying only when the material's texture object changed. That is wrong for the regeneration path, where the texture can stay the same object while the glyph UVs move, so the callback keeps dirtying every rect unconditionally, as it does today.

There is one edge case in the fallback. If UnityFontList is empty, chosen stays null. Assigning null would hand text rects a null UnityFontRef, and they dereference it through material and GetCharacterInfo. So I assign only when chosen is not null, which matches today's behaviour for an empty list, where m_CurrentFont is left alone. An entry whose lang matches but whose font is still null gives a null chosen and falls to the first entry, the same as before. If the first entry's font is also null, nothing is assigned and the material is left untouched; today the material is also left untouched, but m_CurrentFont is set to null. When the class first selects a font, m_CurrentFont goes from null to a font, so the dirty loop runs. At that point the set is probably empty or holds rects that already registered, and dirtying them then is harmless and even helpful.

Callers keep what they get today. SceneKit builds a font with a blank material and adds entries to UnityFontList. The tests read UnityFontList[0].font. Text rects call RegisterTextRect, UnregisterTextRect, UnityFontRef, FontMaterialRef, the spacing fields and WrapStyle. None of those signatures or fields change. The new helpers are private. The only visible differences are that rects get markDirty(true) after a font change, that an unlisted language always falls back to the first entry, and that the material's texture is refreshed on a rebuild.

With the en A and ja B example, the new code gives this. Setting "en" while on "ja" changes chosen from B to A, assigns the material A's texture, and dirties every registered rect, so they rebuild their UVs from A. Setting "fr" while on "ja" now finds no match, falls back to A, and does the same. Before, it left B in place without dirtying anything. Setting "ja" twice in a row chooses B both times, and the second call only reassigns the same texture, without a rebuild.

A test should register a text rect, switch between two languages with different fonts, and check that the rect was marked dirty and that FontMaterialRef.mainTexture equals the new font's texture. It should also switch to an unlisted language from a non-default one and assert that UnityFontRef is UnityFontList[0].font. Finally, it should set the same language twice and check that the second call does not dirty the rect again.

The header comment and the fallback comment both describe behaviour that changes, so I rewrite them. The header now says the material is refreshed on a texture rebuild, that an unlisted language falls back to the first entry, and that rects are dirtied whenever the chosen font changes.

@@ -1,8 +1,10 @@
 /*
  * Picks the Unity font for the current language from a per-language list and points the shared
  * font material at that font's texture. Text rects register here, and when any listed font
- * regenerates its texture, each registered rect is marked dirty. Setting LanguageSetting reselects
- * the font at once.
+ * regenerates its texture, the material is pointed at the current font's texture again and each
+ * registered rect is marked dirty. Setting LanguageSetting reselects the font at once, falling back
+ * to the first entry for a language without one, and marks the registered rects dirty whenever
+ * the chosen font changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,16 +76,33 @@
 
 	private void _setFont()
 	{
+		Font chosen = null;
 		// The loop does not stop at a match, so the last entry with the language wins.
 		foreach( LanguageFont lf in UnityFontList ) {
 			if( lf.lang == m_LanguageSetting ) {
-				m_CurrentFont = lf.font;
+				chosen = lf.font;
 			}
 		}
-		// The first entry is used only when nothing has been chosen yet.
-		if( m_CurrentFont == null && UnityFontList.Count > 0 ) {
-			m_CurrentFont = UnityFontList[0].font;
+		// The first entry is the fallback for any language without an entry of its own,
+		// whatever font was chosen before.
+		if( chosen == null && UnityFontList.Count > 0 ) {
+			chosen = UnityFontList[0].font;
 		}
+		// With nothing to choose from, the current font is kept rather than cleared.
+		if( chosen == null ) {
+			return;
+		}
+		bool changed = chosen != m_CurrentFont;
+		m_CurrentFont = chosen;
+		_applyFontTexture();
+		// Rects built with the old font hold its glyph UVs, which mean nothing on the new texture.
+		if( changed ) {
+			_markTextRectsDirty();
+		}
+	}
+
+	private void _applyFontTexture()
+	{
 		if( m_CurrentFont != null ) {
 			FontMaterialRef.mainTexture = m_CurrentFont.material.mainTexture;
 		}
@@ -93,9 +112,10 @@
 	{
 		Debug.Log("Font Texture Regenerated for font: " + this.gameObject.name );
 
-		foreach( UITextRect r in m_TextRects ) {
-			r.markDirty(true);
-		}
+		// A rebuild may give the current font a new, larger texture, so the shared material is
+		// pointed at it again before the rects rebuild their UVs against it.
+		_applyFontTexture();
+		_markTextRectsDirty();
 	}
 	HashSet<UITextRect> m_TextRects = new HashSet<UITextRect>();
 
@@ -107,5 +127,12 @@
 		m_TextRects.Remove(r);
 	}
 
+	private void _markTextRectsDirty()
+	{
+		foreach( UITextRect r in m_TextRects ) {
+			r.markDirty(true);
+		}
+	}
+
 
 }
